The tray rows on the fridge edit page repeat their own look. All five texts in a row spell out the same small size and their color lookup separately, both side-by-side lines repeat the same layout settings, and the left inset of 10 is typed four times. Adjusting the row's text size or inset means finding every copy, and missing one leaves the row misaligned or mismatched. Each shared part of the look should be stated in one place. The rows must look and behave exactly as they do today, and nothing changes for code that opens the page.

The row template builds every control by hand, and most of what it writes is the same few decisions over and over. Five labels end up in a row: the tray name, the food count, the StoredFoodItems caption, and the Celsius and Fahrenheit temperatures. Each one casts a color out of Application.Current.Resources and converts the string "Small" through a new FontSizeConverter. Three of them use DarkTextColor and two use DisabledTextColor, and that key is the only styling difference among four of the five. The name label alone adds bold text, a start alignment and a margin of its own.

The two horizontal stacks tell the same story. foodItemCountLayout and temperatureLayout both set a horizontal orientation and LayoutOptions.Start, and they differ only in margin and children. One uses 10, 0, 5, 2 and the other 10, 5, 0, 2. A reader has to compare the two initializers property by property to learn that the margin is the real difference.

The left inset is the quietest of the repetitions. The name label, the count line, the rating control and the temperature line each have 10.0 as the first value of their Thickness. Nothing says that these four numbers belong together, yet they are what makes the parts of the row line up. If someone changes the count line to 16 and overlooks the rating, the icons sit 6 units to the left of the text above them, and neither the compiler nor the running page complains.

So the need is structural rather than a wrong result on screen. I want one place that decides what a row text looks like, one that decides how views sit side by side, and one that holds the inset. The template itself should then say only what is particular to each part: which color key, which binding, which margin. What the user sees must not move.

For the texts I add CreateTrayRowLabel, which takes the resource key and returns a label with that color and the small size. I pass the key rather than a Color because the lookup and its cast are part of what is repeated. The name label then sets its bold attribute, alignment and margin on the returned object, since no other text needs them, and turning them into parameters would make four calls carry arguments that mean nothing to them.

For the lines I add CreateTrayRowLine, which takes the margin and the views in display order. The margin stays a parameter because the two lines genuinely differ there: the count line has no top margin and a right margin of 5, while the temperature line has a top margin of 5 and no right margin. Folding those into one common value would be tidier to read, but it would shift the layout, and that is not wanted. The views are added in the order given, so the number still comes before its caption and Celsius before Fahrenheit.

The inset becomes a private constant, TrayRowInset, used only as the left value of the four margins. The rating control also has 10.0 for IconHeightRequest and IconWidthRequest, and those must keep their literals. They describe the size of an icon, not its distance from the edge, and tying them to the inset would make the icons grow whenever the row is indented further.

A Style for Label in the application resources is the obvious alternative, since the colors already come from there. I decide against it because it would add another key that must exist before the list renders, and the inset and the stacks would still need something separate. A subclass of Label would be too heavy for two properties. Private static methods next to the template keep everything the row needs together, and they can be static because neither of them uses the page. Translate is still called inside the lambda, as now.

The timing of the lookups stays as it is. The methods run inside the template's lambda, so the colors are still read when a cell is built, and each cell still gets its own labels and stacks. That matters because a view can have only one parent, so I must not be tempted to create these objects once and hand them to several rows. A missing key still throws from the Resources indexer, and a value that is not a Color still fails at the cast. The explanation of that behavior moves with the lookup into the new method's comment, where it stays true.

Take an item whose Model.FoodItemCount is 3. Under the present lines the count label gets DisabledTextColor and the small size from its own initializer and shows "3", the caption repeats the same two settings, and the stack holding both has the margin 10, 0, 5, 2. Under the new lines both labels come from CreateTrayRowLabel("DisabledTextColor"), the caption then receives its translated text, and CreateTrayRowLine receives the Thickness built from TrayRowInset, 0, 5 and 2. The result is the same two labels in the same order with the same margin.

The temperature line works out the same way. With a MaxTemperature of 4 and a MaxTemperatureFahrenheit of 39.2 the row reads "Tmax: 4°C / 39.2°F" before and after, because the bindings and their format strings are left alone and only the creation of the labels changes. The margin is 10, 5, 0, 2 in both cases. What does differ is the cost of a later decision: moving the inset to 16 takes four separate corrections under the present lines and a single one under the new ones.

For the bold name I assign FontAttributes.Bold directly instead of sending the string "Bold" through FontAttributesConverter. Both give the same enum value, and the direct form reads better as an ordinary assignment after the label is created. The small size keeps its FontSizeConverter call, now in one place only, so there is no question of a different named size being picked on some platform.

The settings view model opens this page with new EditFridgePage(model, isNew), and that call is untouched, since no constructor or public member is involved. The template property keeps its name and type for whatever assigns it to the list. As the class is partial, the three new private names have to be unique across its other parts; they are specific to the tray row, so a clash is improbable, but the build has to confirm it.

A test should create the content from the template with the two color keys and the two icon keys present in the resources, and then inspect the resulting view. It should pin the color and size of all five labels, the bold attribute on the name only, the four margins, and the order of the children in both lines. A second case could leave out DisabledTextColor and expect the creation to throw as it does today. On a device, a glance at one row with a short name and one with a long name is enough to see that the left edges still agree.

@@ -4,7 +4,9 @@
  * food count, a read-only rating and the maximum temperature in Celsius and Fahrenheit. Every
  * binding resolves against the row's own item, which has to supply Model, TypeModel, Rating and
  * the select and remove commands. Colors and icons are read from application resources by key
- * while each cell is built, so those keys must exist before the list renders.
+ * while each cell is built, so those keys must exist before the list renders. The look the parts
+ * of a row share (text style, side-by-side lines, left inset) is defined once, outside the
+ * template itself.
  */
 namespace Foodmanager.Views.Fridges
 {
@@ -15,6 +17,11 @@
     public partial class EditFridgePage : CustomContentPage
     {
         #region
+
+        /// <summary>
+        /// Left margin shared by all four parts of a tray row, so that their left edges line up.
+        /// </summary>
+        private const double TrayRowInset = 10.0;
 
         /// <summary>
         /// Expression-bodied, so each read of this property creates a new DataTemplate; the lambda
@@ -40,17 +47,10 @@
                 var selectGesture = new TapGestureRecognizer();
                 selectGesture.SetBinding(TapGestureRecognizer.CommandProperty, "SelectCommand");
 
-                // The Resources indexer throws if the key is missing, and the cast throws if the
-                // stored value is not a Color; both hold for every resource lookup in this
-                // template. FontSizeConverter maps "Small" to the platform's small named size.
-                var trayNameLabel = new Label()
-                {
-                    TextColor = (Color)Application.Current.Resources["DarkTextColor"],
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small"),
-                    FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(10.0, 5.0, 0.0, 2.0)
-                };
+                var trayNameLabel = CreateTrayRowLabel("DarkTextColor");
+                trayNameLabel.FontAttributes = FontAttributes.Bold;
+                trayNameLabel.HorizontalOptions = LayoutOptions.Start;
+                trayNameLabel.Margin = new Thickness(TrayRowInset, 5.0, 0.0, 2.0);
                 trayNameLabel.SetBinding(Label.TextProperty, "Model.TrayName");
                 // Row indices 0 to 3 match the four Auto row definitions, so the parts stack top
                 // to bottom in that order; with no column definitions, column 0 is the grid's only
@@ -58,32 +58,19 @@
                 Grid.SetRow(trayNameLabel, 0);
                 Grid.SetColumn(trayNameLabel, 0);
 
-                var foodItemCountLabel = new Label()
-                {
-                    TextColor = (Color)Application.Current.Resources["DisabledTextColor"],
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small")
-                };
+                var foodItemCountLabel = CreateTrayRowLabel("DisabledTextColor");
                 // Shows only the bare number; the translated StoredFoodItems text sits beside it
                 // in the same horizontal stack, so a count of 3 reads as "3" followed by that
                 // text.
                 foodItemCountLabel.SetBinding(Label.TextProperty, "Model.FoodItemCount");
 
-                var foodItemCountLayout = new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(10.0, 0.0, 5.0, 2.0),
-                    Children =
-                    {
-                        foodItemCountLabel,
-                        new Label()
-                        {
-                            Text = Translate("StoredFoodItems"),
-                            TextColor = (Color)Application.Current.Resources["DisabledTextColor"],
-                            FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small")
-                        },
-                    },
-                };
+                var storedFoodItemsLabel = CreateTrayRowLabel("DisabledTextColor");
+                storedFoodItemsLabel.Text = Translate("StoredFoodItems");
+
+                var foodItemCountLayout = CreateTrayRowLine(
+                    new Thickness(TrayRowInset, 0.0, 5.0, 2.0),
+                    foodItemCountLabel,
+                    storedFoodItemsLabel);
                 Grid.SetRow(foodItemCountLayout, 1);
                 Grid.SetColumn(foodItemCountLayout, 0);
 
@@ -93,7 +80,7 @@
                 var ratingControl = new Ralmero.Forms.Controls.RatingControl.RatingControl()
                 {
                     MaxRating = 4,
-                    Margin = new Thickness(10.0, 0.0, 0.0, 0.0),
+                    Margin = new Thickness(TrayRowInset, 0.0, 0.0, 0.0),
                     ActiveSource = (ImageSource)Application.Current.Resources["ac_unit_icon_active"],
                     InactiveSource = (ImageSource)Application.Current.Resources["ac_unit_icon_inactive"],
                     IconHeightRequest = 10.0,
@@ -104,35 +91,20 @@
                 Grid.SetRow(ratingControl, 2);
                 Grid.SetColumn(ratingControl, 0);
 
-                var maxTemperatureLabel = new Label()
-                {
-                    TextColor = (Color)Application.Current.Resources["DarkTextColor"],
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small")
-                };
+                var maxTemperatureLabel = CreateTrayRowLabel("DarkTextColor");
                 // StringFormat wraps the bound value, so a MaxTemperature of 4 displays as "Tmax:
                 // 4°C".
                 maxTemperatureLabel.SetBinding(Label.TextProperty, new Binding("TypeModel.MaxTemperature", stringFormat: "Tmax: {0}°C"));
 
-                var maxTemperatureFahrenheitLabel = new Label()
-                {
-                    TextColor = (Color)Application.Current.Resources["DarkTextColor"],
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small")
-                };
+                var maxTemperatureFahrenheitLabel = CreateTrayRowLabel("DarkTextColor");
                 // The Fahrenheit figure is bound from its own TypeModel property, not converted
                 // here; a value of 39.2 gives "/ 39.2°F", so the row reads "Tmax: 4°C / 39.2°F".
                 maxTemperatureFahrenheitLabel.SetBinding(Label.TextProperty, new Binding("TypeModel.MaxTemperatureFahrenheit", stringFormat: "/ {0}°F"));
 
-                var temperatureLayout = new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(10.0, 5.0, 0.0, 2.0),
-                    Children =
-                    {
-                        maxTemperatureLabel,
-                        maxTemperatureFahrenheitLabel,
-                    },
-                };
+                var temperatureLayout = CreateTrayRowLine(
+                    new Thickness(TrayRowInset, 5.0, 0.0, 2.0),
+                    maxTemperatureLabel,
+                    maxTemperatureFahrenheitLabel);
                 Grid.SetRow(temperatureLayout, 3);
                 Grid.SetColumn(temperatureLayout, 0);
 
@@ -176,6 +148,42 @@
                 };
             });
 
+        /// <summary>
+        /// Creates a label in the small size that all texts of a tray row share, colored by the
+        /// application resource stored under colorKey. The Resources indexer throws if the key is
+        /// missing, and the cast throws if the stored value is not a Color. FontSizeConverter maps
+        /// "Small" to the platform's small named size.
+        /// </summary>
+        private static Label CreateTrayRowLabel(string colorKey)
+        {
+            return new Label()
+            {
+                TextColor = (Color)Application.Current.Resources[colorKey],
+                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small")
+            };
+        }
+
+        /// <summary>
+        /// Places the given views side by side, in the order passed, starting at the left edge of
+        /// the row. The margin is a parameter because the lines of a row are spaced differently.
+        /// </summary>
+        private static StackLayout CreateTrayRowLine(Thickness margin, params View[] views)
+        {
+            var line = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = margin
+            };
+
+            foreach (var view in views)
+            {
+                line.Children.Add(view);
+            }
+
+            return line;
+        }
+
         #endregion
     }
 }
